After EndEdit, the GPU buffer's length does not always match what the buffer reports as Size. The upload sends however far the write stream happened to reach. That is short when the last vertex's trailing attributes were never set, and long when indices were written past CurrentIndex. Code that reads Size bytes back, including serialization, then asks for more than the buffer holds. Saved buffers can also come back larger than they went out, with a zero tail. After every non-empty edit and every restore, the GPU allocation should be exactly Size bytes: unwritten bytes zero, stray bytes dropped.

Today EndEdit works out newSize as CurrentIndex times stride and stores it in size, with CurrentIndex in count. For the upload, though, it takes memoryStream.ToArray() as it stands and hands array.Length to GL.BufferData. The comment next to it even says the upload length is the furthest byte written, not the computed size. The stream only grows as far as the furthest Seek plus write, so two things that are committed as one number are really two different numbers.

The short case is easy to reach. Take a vertex format with a position at offset 0, a normal at 12 and a texcoord at 24, for a stride of 32. A caller fills three vertices, but on the last one sets only Position and Normal and then advances CurrentIndex to 3. Size becomes 96. The stream, however, ends at byte 64 + 12 + 12 = 88, so the GPU buffer gets 88 bytes. GetObjectData then calls GL.GetBufferSubData for size bytes, which is 96, past the end of an 88-byte buffer. That is a GL error, and the data array comes back unfilled. Some callers also read buffer.Size bytes straight back with GetBufferSubData, or size a float array from Size and index it by Count, so they hit the same mismatch.

The long case comes from the index helpers. Point, Line, Triangle and Quad write at CurrentIndex and beyond without moving the cursor. Suppose an UnsignedShort index buffer gets Triangle(4, 5, 6), the caller adds 3, and then calls Quad without adding 6. The stream holds nine shorts, 18 bytes, while Size is 6 and Count is 3. The GPU buffer gets 18 bytes. Serialization then allocates a byte array of bufferSize (18), reads only the first 6 bytes into it and stores all 18. The deserialization constructor uploads data.Length, so the restored buffer is 18 bytes of which the last 12 are zeros. It is not even a faithful copy of the stray indices.

The fix I want is to treat Size as the single truth for the GPU allocation. On upload, EndEdit sends exactly size bytes. If the stream is shorter, the tail is zero-filled, which matches what a gap skipped by a Seek already reads back as. If it is longer, the excess is cut off. Those bytes lie at or past CurrentIndex, so they were never part of Count anyway.

I could instead make Size follow the stream, setting size from array.Length. That would make Size and Count disagree, since Count is in elements and a partial last vertex is not a whole element. It would also give Size values that are not multiples of the stride, which breaks the Size-over-sizeof reading pattern. Another option is to throw in EndEdit when the lengths differ. But leaving trailing attributes unset is a legitimate thing to do, and the zero-gap behaviour is already relied on for skipped Seeks. Fitting the array to size is the least surprising choice.

The same fitting applies on the serialization side. GetObjectData should store an array of exactly size bytes, not bufferSize bytes. It should also never ask GL for more than the allocation really holds, so the read length is the smaller of bufferSize and size. For buffers created and filled through this class after the change, both values are equal, so the read covers everything. The guard only matters for a buffer that somehow has a smaller allocation, and there the unread tail stays zero instead of raising a GL error. A buffer that was never edited has size 0 and bufferSize 0, so it still reads and stores nothing.

The deserialization constructor fits the incoming array to the parsed size before uploading. That matters for data saved before this change, where bufferData may be longer than size, as in the 18-versus-6 example. After the change it restores as a 6-byte buffer again. The stored format does not change at all. The keys are the same, bufferData is still a byte array and bufferSize is still written as an informational value, so existing saved data still loads. Its parsed value still plays no part in the upload.

To keep this in one place, I'll add a small private static helper. It takes a byte array and a target length, returns the same array untouched when the length already matches, and otherwise copies the overlap into a new zeroed array. EndEdit and the deserialization constructor both call it. Array.Copy and Math.Min with long lengths come from System, which is already imported, so no new using is needed.

Several comments become false and need mending. The class header says EndEdit uploads the stream, and that serialization reads the bytes back without saying how many. The doc on size should state that the GPU buffer now holds exactly that many bytes. The doc on CurrentIndex should warn that anything written at or past the cursor when EndEdit runs is dropped. That is the practical consequence for a caller who forgets to advance after Quad. The comments in EndEdit, GetObjectData and the constructor describing upload and readback lengths need rewriting too.

What a caller notices: after a non-empty EndEdit, the GL_BUFFER_SIZE of BufferObject equals Size. Reading Size bytes back now succeeds in the short-last-vertex case and yields zeros for the unset attributes. Indices written past CurrentIndex no longer reach the GPU. Count, Size, the early return for an empty edit and the exceptions thrown by SetIndex and BeginEdit all stay as they are.

A test should pin down both directions. In the short direction, fill three vertices of a 32-byte format leaving the last normal and texcoord unset, then check that the GPU buffer size equals Size (96) and the final bytes read back as zero. In the long direction, write Triangle then Quad while advancing only by 3 on an UnsignedShort buffer, then check that the GPU size is 6 and the three indices are 4, 5, 6. A serialization round trip should also restore a buffer whose GL size and contents equal the original's Size and bytes.

@@ -2,10 +2,12 @@
  * Wraps one OpenGL buffer object holding vertex or index data and fills it from the CPU side.
  * Between BeginEdit and EndEdit, the Set, Position, Normal, TexCoord and Point/Line/Triangle/Quad
  * calls seek a BinaryWriter over a MemoryStream to CurrentIndex times the element size and write
- * there, while the caller advances CurrentIndex itself. EndEdit then uploads the stream with
- * GL.BufferData and drops it. Count and Size record what the last non-empty EndEdit committed.
- * Serialization reads the bytes back from the GPU, and the deserialization constructor uploads
- * them into a newly generated buffer object, so both need a current GL context.
+ * there, while the caller advances CurrentIndex itself. EndEdit then uploads exactly CurrentIndex
+ * times the element size bytes of the stream with GL.BufferData, zero-padding a stream that ends
+ * short and cutting off anything written past the cursor, and drops it. Count and Size record what
+ * the last non-empty EndEdit committed, and the GPU allocation always equals Size.
+ * Serialization reads Size bytes back from the GPU, and the deserialization constructor uploads
+ * exactly Size bytes into a newly generated buffer object, so both need a current GL context.
  */
 using System;
 using OpenTK;
@@ -43,7 +45,8 @@
 		/// <summary>
 		/// Public write cursor counted in elements, not bytes; the Set and index methods write at
 		/// it but never advance it, so callers add 1 per vertex, or the number of indices they
-		/// wrote.
+		/// wrote. Anything written at or past CurrentIndex when EndEdit runs is dropped from the
+		/// upload.
 		/// </summary>
 		public uint CurrentIndex;														// index of the vertex or index being currently filled
 		BeginMode beginMode;
@@ -52,7 +55,7 @@
 		int stride;
 		/// <summary>
 		/// Byte size committed by the last non-empty EndEdit, computed as CurrentIndex times
-		/// stride.
+		/// stride. The GPU buffer holds exactly this many bytes.
 		/// </summary>
 		long size;
 		int lastBufferDataSize;
@@ -105,8 +108,10 @@
 			// The data goes to a new buffer object, left bound to the target.
 			GL.GenBuffers(1, out bufferObject);
 			Use();
-			// Uploads the whole serialized array; the parsed bufferSize takes no part in the
-			// upload.
+			// Uploads exactly size bytes, cutting off or zero-padding the serialized array, so a
+			// restored buffer has the same allocation as Size; the parsed bufferSize takes no part
+			// in the upload.
+			data = FitToSize(data, size);
 			GL.BufferData<byte>(BufferTarget, (IntPtr)data.Length, data, bufferUsageHint);
 		}
 
@@ -127,11 +132,14 @@
 			// persist buffer
 			int bufferSize = 0;
 			// Binding first makes the size query and the readback address this buffer; bufferSize
-			// is the GPU allocation, while only size bytes, the committed length, are copied out.
+			// is the GPU allocation. The stored array holds exactly size bytes, the committed
+			// length, and the readback never asks for more than the allocation holds, leaving any
+			// unread tail as zeros.
 			Use();
 			GL.GetBufferParameter(BufferTarget, BufferParameterName.BufferSize, out bufferSize);
-			byte[] data = new byte[bufferSize];
-			GL.GetBufferSubData<byte>(BufferTarget, (IntPtr)0, (IntPtr)size, data);
+			byte[] data = new byte[size];
+			long readSize = Math.Min((long)bufferSize, size);
+			GL.GetBufferSubData<byte>(BufferTarget, (IntPtr)0, (IntPtr)readSize, data);
 
 			info.AddValue("bufferSize", bufferSize);	// informational
 			info.AddValue("bufferData", data);			
@@ -156,6 +164,18 @@
 				default:
 					throw new Exception("Invalid typeCode");				
 			}	
+		}
+
+		/// <summary>
+		/// Returns source unchanged when it already holds size bytes; otherwise a new array of
+		/// exactly size bytes with the overlapping part copied and the rest left zero.
+		/// </summary>
+		static byte[] FitToSize(byte[] source, long size)
+		{
+			if (source.LongLength == size) return source;
+			byte[] result = new byte[size];
+			Array.Copy(source, result, Math.Min(source.LongLength, size));
+			return result;
 		}
 
 		// constructor
@@ -236,9 +256,11 @@
 			GL.BindBuffer(BufferTarget, BufferObject);
 
 			// upload
-			byte[] array = memoryStream.ToArray();
-			// The upload length is the furthest byte written into the stream, not the computed
-			// size.
+			// The upload length is the computed size, not the furthest byte written into the
+			// stream: a stream that ends short, because trailing attributes of the last vertex
+			// were never set, is zero-padded, and bytes written at or past CurrentIndex are cut
+			// off, so the GPU allocation always equals Size.
+			byte[] array = FitToSize(memoryStream.ToArray(), size);
 			GL.BufferData<byte>(BufferTarget, (IntPtr)array.Length, array, bufferUsageHint);
 						
 			// clear
